Exporting a workflow can switch other workflows on. Every sub-workflow it references is moved to Active first, and the caller is told nothing about it. A trigger that fails to start during this step shows up only as a log warning.

Whoever runs the pre-export step should get back an account of it: each workflow reached, which workflow led there, the state it was in before, whether this export made it Active, and any trigger start error. Existing callers must keep working unchanged, and the promotion rules, log messages and exceptions should stay as they are.

EnsureActiveForExportAsync is a plain Task today. It builds a visited set, runs the recursive walk and finishes, so a caller learns only that nothing threw. Yet the walk has real effects: it follows each child id found in the graph, settles the children first, and then takes the workflow itself to Active. An operator who exports one workflow may therefore put several others live, and the method that did it has no way to say so.

The trigger start is the sharper case. The catch block around Activate logs a warning and lets the export go on, and the information line after it still says the workflow was auto-promoted. That policy is reasonable, because a bundle does not depend on a running trigger loop here. The cause of the gap is that the exception ends in the log. The code that asked for the promotion cannot tell a workflow that is Active and listening from one that is Active and silent.

I want the method to return what it did. Changing the return type from Task to a Task with a result is compatible at source level for a caller that simply awaits it. I know the export service does exactly that, awaiting the call with a workflow id and the exporting user and using no value, so that statement compiles and behaves as before. Parameter order and the optional cancellation token stay the same.

One alternative is to keep the last outcome in a property on the promoter. The class is registered as a singleton, so two exports at once would overwrite each other's account, and I reject that. Another is a separate preview method that lists what would be promoted. It would need a second walk, and it could disagree with the real one if a workflow changes between the two calls. It also could not know about a trigger failure, since that only happens when the trigger is started. Collecting entries during the real walk avoids all of this.

The entries live in a list created per call and handed down the recursion beside the visited set. Because the visited check returns before anything else happens, each workflow id gets at most one entry, even when two parents share a child or a graph refers to itself. An entry goes in once the workflow is settled, which is after its children. The exported workflow is therefore always last, and any sub-workflow comes before the one that led the walk to it.

Each entry carries the id of the workflow whose graph first led there, and null for the exported workflow itself. Without it, a reader who sees an unexpected id would have to open graphs to find out why it went live. With a shared child only the first parent is recorded. I accept that, because the visited set means the second reference is never followed, and collecting every parent would turn a report about promotion into a dependency graph.

Take workflow 7 in Draft with children 12, also in Draft, and 15, already Active, neither with children of its own. Under the present lines the caller gets a completed task and nothing more. Under the new lines it gets three entries in order: 12 referenced by 7, previously Draft, promoted; 15 referenced by 7, already Active; and 7 with no referrer, previously Draft, promoted. The Promoted view on the report then gives 12 and 7. The lifecycle calls made for each of them do not change.

Now suppose Activate throws for 12 with the message "schedule is invalid". Today the warning is logged, the walk continues, and the caller sees the same completed task as in the good case. With the new lines the warning is still logged with the same text, and the entry for 12 still says it was promoted, but its TriggerError holds "schedule is invalid" and TriggerFailures yields that one entry. I keep the outcome as promoted because the Active state has been written by then; the failure is a second fact, not a different outcome.

The previous state has to be taken before the first transition, because wf is reassigned by the reloads that follow. I capture it as text right after the load in PromoteToActiveAsync. Text suits a value that is meant for showing to someone, and it cannot shift if the repository hands out the same object again after a state change, which I have not checked. The cost is that a consumer who wants to branch on it compares strings, but the outcome value is there for branching.

PromoteToActiveAsync loads the workflow again and returns early if it is already Active. That can differ from what the recursive method saw a moment earlier, if something else activated the workflow in between. Both early exits now produce an entry marked already active, so the account stays complete and does not claim credit for a promotion this export did not make.

There is also the end of the method. A workflow whose state is matched by none of the branches reaches it without having been made Active, and today that is silent. I do not know whether such states are in use, and refusing the export would be a new rule that nobody asks for here. So the method returns an entry marked not promoted, with the previous state in it, and leaves the decision to the caller. This is also why I use a three-way outcome instead of a boolean.

Exceptions stay as they are. A missing workflow still raises KeyNotFoundException, and cancellation between children still throws. In those cases no report comes back, although children settled earlier remain promoted. Wrapping the exception to carry a partial report would change what callers catch, so I only state the limit in the comment on the public method.

The comment in the catch block says a trigger start failure is only logged, which stops being true, so it has to be reworded. The new types sit at the end of the same file because they describe nothing but this walk. The two filtered views on the report are computed from the entries on demand, so they cannot drift from the list. One thing to remember is that record equality compares the entry list by reference, so two reports with equal contents are not equal, while individual entries compare by value.

Tests should pin the example with 7, 12 and 15, including the order and the referrers. A shared child reached through two parents should give a single entry naming the first one, and a workflow that references itself should give one entry with no referrer. A trigger service that throws on start should leave the outcome as promoted with the message filled in, and the export step should still complete. A workflow that is already Active and has no children should give exactly one entry and cause no lifecycle writes. Finally, a missing child should still surface as KeyNotFoundException, so that returning a report does not end up softening a failure.

@@ -34,13 +34,20 @@
         _log = log;
     }
 
-    public async Task EnsureActiveForExportAsync(int workflowId, string promotedBy, CancellationToken ct = default)
+    // Returns one entry per workflow reached, in the order they were settled: a sub-workflow comes
+    // before the workflow that led to it, and the exported workflow comes last. If the walk throws,
+    // no report is returned, although workflows settled before that point stay promoted.
+    public async Task<WorkflowExportPromotionReport> EnsureActiveForExportAsync(
+        int workflowId, string promotedBy, CancellationToken ct = default)
     {
         var visited = new HashSet<int>();
-        await EnsureActiveRecursiveAsync(workflowId, promotedBy, visited, ct);
-    }
-
-    private async Task EnsureActiveRecursiveAsync(int workflowId, string promotedBy, HashSet<int> visited, CancellationToken ct)
+        var entries = new List<WorkflowExportPromotionEntry>();
+        await EnsureActiveRecursiveAsync(workflowId, null, promotedBy, visited, entries, ct);
+        return new WorkflowExportPromotionReport(workflowId, entries);
+    }
+
+    private async Task EnsureActiveRecursiveAsync(int workflowId, int? referencedBy, string promotedBy,
+        HashSet<int> visited, List<WorkflowExportPromotionEntry> entries, CancellationToken ct)
     {
         // The visited set stops cycles and shared children: each id is loaded and promoted at most
         // once per export, even if referenced from several parents or from itself.
@@ -53,22 +60,34 @@
         foreach (var childId in ScanSubWorkflowIds(wf.GraphJson))
         {
             ct.ThrowIfCancellationRequested();
-            await EnsureActiveRecursiveAsync(childId, promotedBy, visited, ct);
-        }
-
-        if (wf.LifecycleState == LifecycleState.Active) return;
-
-        await PromoteToActiveAsync(workflowId, promotedBy);
-    }
-
-    private async Task PromoteToActiveAsync(int workflowId, string promotedBy)
+            await EnsureActiveRecursiveAsync(childId, workflowId, promotedBy, visited, entries, ct);
+        }
+
+        if (wf.LifecycleState == LifecycleState.Active)
+        {
+            entries.Add(new WorkflowExportPromotionEntry(workflowId, wf.Name, referencedBy,
+                wf.LifecycleState.ToString(), WorkflowExportPromotionOutcome.AlreadyActive));
+            return;
+        }
+
+        entries.Add(await PromoteToActiveAsync(workflowId, referencedBy, promotedBy));
+    }
+
+    private async Task<WorkflowExportPromotionEntry> PromoteToActiveAsync(int workflowId, int? referencedBy, string promotedBy)
     {
         // Reloads rather than reusing the caller's copy, since promoting children may have run in
         // between and the stored state is what the transitions must start from.
         var wf = await _workflows.GetByIdAsync(workflowId)
             ?? throw new KeyNotFoundException($"Workflow {workflowId} not found.");
 
-        if (wf.LifecycleState == LifecycleState.Active) return;
+        // Taken before the first transition, since the reloads below replace wf.
+        var previousState = wf.LifecycleState.ToString();
+
+        if (wf.LifecycleState == LifecycleState.Active)
+        {
+            return new WorkflowExportPromotionEntry(workflowId, wf.Name, referencedBy,
+                previousState, WorkflowExportPromotionOutcome.AlreadyActive);
+        }
 
         // Each transition is followed by a reload so the next branch sees the new state.
         if (wf.LifecycleState == LifecycleState.Draft)
@@ -100,6 +119,7 @@
             // policy and version.
             wf = await _workflows.GetByIdAsync(workflowId);
 
+            string? triggerError = null;
             try
             {
                 _triggerService.Activate(workflowId, wf.Name, wf.GraphJson, wf.ExecutionPolicyJson,
@@ -107,14 +127,22 @@
             }
             catch (Exception ex)
             {
-                // A trigger start failure is only logged: the workflow stays Active and the export
-                // goes on.
+                // A trigger start failure does not stop the export: the workflow stays Active, and
+                // the failure is logged and handed back in the entry.
+                triggerError = ex.Message;
                 _log.LogWarning(ex, "[Export] Trigger loop failed to start for workflow #{Id} during export promote.", workflowId);
             }
 
             _log.LogInformation("[Export] Workflow #{Id} '{Name}' auto-promoted to Active for export by {User}",
                 workflowId, wf.Name, promotedBy);
-        }
+
+            return new WorkflowExportPromotionEntry(workflowId, wf.Name, referencedBy,
+                previousState, WorkflowExportPromotionOutcome.Promoted, triggerError);
+        }
+
+        // The stored state matched no branch that ends in Active, so the workflow is left as it is.
+        return new WorkflowExportPromotionEntry(workflowId, wf.Name, referencedBy,
+            previousState, WorkflowExportPromotionOutcome.NotPromoted);
     }
 
     // Walk the graph JSON and yield every workflow id referenced via a node's
@@ -152,3 +180,39 @@
         }
     }
 }
+
+// What the pre-export walk did with one workflow.
+public enum WorkflowExportPromotionOutcome
+{
+    // Already Active when the walk came to promote it.
+    AlreadyActive,
+
+    // Brought to Active by this export.
+    Promoted,
+
+    // Not brought to Active by this export, because no transition applied to its state.
+    NotPromoted,
+}
+
+// One workflow reached by the walk. ReferencedBy is the workflow whose graph first led to it, or
+// null for the exported workflow itself. TriggerError is the message of a failed trigger start;
+// it is only ever set on a promoted workflow, which stays Active regardless.
+public sealed record WorkflowExportPromotionEntry(
+    int WorkflowId,
+    string Name,
+    int? ReferencedBy,
+    string PreviousState,
+    WorkflowExportPromotionOutcome Outcome,
+    string? TriggerError = null);
+
+// Account of one pre-export walk; WorkflowId is the exported workflow.
+public sealed record WorkflowExportPromotionReport(
+    int WorkflowId,
+    IReadOnlyList<WorkflowExportPromotionEntry> Entries)
+{
+    public IEnumerable<WorkflowExportPromotionEntry> Promoted =>
+        Entries.Where(e => e.Outcome == WorkflowExportPromotionOutcome.Promoted);
+
+    public IEnumerable<WorkflowExportPromotionEntry> TriggerFailures =>
+        Entries.Where(e => e.TriggerError is not null);
+}
